When someone adds a new message to a support ticket, the contact and media have to be picked again each time, although a follow-up usually goes to the same person by the same means. The form should open with both preselected from that ticket's latest message, still changeable.

For a new message, Setup reaches an empty branch when recID is -1, so nothing puts a value into cmbContact or cmbMessageMedia after the combos are filled. The dialog already has a public ticketid that says which conversation the message belongs to, but this branch ignores it. Every reply in a long exchange therefore starts without the two values that are most likely to repeat.

I read CONTACTO and MEDIA from the row with the highest RecID for that ticket and select them through Functions.SetComboValue. I don't reuse SetData, because it would also copy the previous subject, text and time into a message that should start blank. I leave the advisor alone as well: whoever answers now may not be whoever answered last, and a wrong guess there would be easy to miss. This has to run after the combos are filled, and the branch already sits at that point.

Take ticket 40, whose newest message has contact 7 and media 2. Today Setup(-1) with ticketid 40 selects neither; afterwards it selects contact 7 and media 2, and both combos stay enabled. With ticketid still at its default of -1, or with a ticket that has no messages, nothing is preselected, as now. That makes order matter: the suggestion only appears if ticketid is set before Setup is called, which still has to be checked in the callers.

A suggestion should not stop anyone writing a message, so a nonzero Result from this query is logged and Setup still returns 0. The summary on Setup needs narrowing to match, since only the query for an existing message makes a nonzero Result return -1. An exception still ends in -1. A test should pin down that the latest of several messages wins, that a ticket without messages opens with no selection from this step, and that subject, text and time are not carried over. It should also cover a latest message stored without a contact, where SetComboValue probably receives a database null.

@@ -35,7 +35,7 @@
         #region Invoker methods
 
         /// <summary>
-        /// Returns 0 on success and -1 when the query reports a nonzero Result or any exception is
+        /// Returns 0 on success and -1 when the message query reports a nonzero Result or any exception is
         /// thrown; both failure paths write the message to the log.
         /// </summary>
         public int Setup(int id)
@@ -51,9 +51,10 @@
                 Functions.FillCombo(cmbContact, "PCONTACTOS", "WHERE CODIGO = 1", "NOME", false, true);
                 Functions.FillCombo(cmbMessageMedia, "TICKETS_MEDIA", "", "MEDIA", false, true);
                 
-                // A new message needs no loading, so the controls stay empty and editable.
+                // A new message only gets a suggested contact and media; all controls stay editable.
                 if (recID == -1)
                 {
+                    SuggestFromLastMessage();
                 }
                 else
                 {
@@ -115,6 +116,29 @@
             
         }
 
+        /// <summary>
+        /// Preselects the contact and media of the ticket's latest message. A failed query is only
+        /// logged, because a missing suggestion must not prevent writing a new message.
+        /// </summary>
+        private void SuggestFromLastMessage()
+        {
+            if (ticketid <= 0)
+                return;
+
+            TDataSetStruct clsDataset = DBUtils.GetDataSet("SELECT CONTACTO, MEDIA FROM TICKETS_MESSAGES WHERE TICKETID = " + ticketid.ToString() + " ORDER BY RecID DESC LIMIT 1", DBUtils.CustomCommandTimeOut_Lock);
+            if (clsDataset.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA(Name + " SuggestFromLastMessage: " + clsDataset.BasePackage.LogMessage);
+                return;
+            }
+            if (clsDataset.dataSet.Tables[0].Rows.Count == 0)
+                return;
+
+            DataRow row = clsDataset.dataSet.Tables[0].Rows[0];
+            Functions.SetComboValue(cmbContact, row["CONTACTO"]);
+            Functions.SetComboValue(cmbMessageMedia, row["MEDIA"]);
+        }
+
         #endregion Invoker methods
 
         /// <summary>
